When the boss-fight step shows its error tip, the message overwrites the current instruction and stays in the tip box until some other request replaces it. A box the guide had hidden also stays open. The player loses the instruction exactly when they need it again. The error tip should be a brief interruption: after a short time, adjustable in the Inspector, the box should return to the text and visibility the guide last asked for. A new guide text or a hide request during the error should take effect at once, and a repeated error should restart the time.

F_ErrorTips does two things today: it calls F_SetTips3ShowStatus(true) and then writes string 415 into the tip box through F_SetLableTextData. Nothing in it keeps what was there before. The label holds one text, so the instruction is gone once the error is written, and the only way back is for someone to send the same instruction again.

Visibility has the same problem. Because the error goes through the same show method as the guide, a box that was deliberately hidden becomes active and nothing hides it afterwards. The boss-fight guide does hide this box with F_SetTips3ShowStatus(false) at several points, so an error raised in such a phase would leave a box open that the step wanted closed.

The root cause is that guide requests and error requests are indistinguishable once they reach the tip box. I therefore want this component to remember what the guide asked for, meaning the last text and the last show status, and to treat the error as a layer on top that never touches that memory. Going back is then simply applying the remembered values.

The obvious alternative is to take a snapshot inside F_ErrorTips just before overwriting. That breaks on the second error in a row, because the snapshot would then capture the error text itself. It would also need a way to read the label back, and this class only ever writes to it. Recording on the guide's own calls avoids both problems. The cost is that F_ErrorTips can no longer go through F_SetTips3ShowStatus, since that would record the error's activation as the guide's choice, so it activates the object directly.

For the timing I use Invoke with CancelInvoke instead of a coroutine. A coroutine needs an active object to start and dies when that object is deactivated, and this guide switches whole panels on and off. Invoke follows game time, so if the fight is paused through the time scale the error stays up until time resumes or the guide speaks, which is no worse than the present behaviour. The duration is a public field with a default of 2 seconds, in line with the other Inspector fields. A value of zero or less sets no timer, so the error then waits for the guide's next text or hide request.

Take the normal case. The guide sets text 427, shows the box, and the player triggers an error. Under the present lines the box shows string 415 and keeps showing it. Under the new ones it shows 415, and after 2 seconds the stored string for 427 is written back while the box stays open. If a second error arrives 1.5 seconds after the first, the pending call is cancelled and a fresh one set, so the instruction returns 3.5 seconds after the first error.

Now the hidden case. The guide sets 427, calls F_SetTips3ShowStatus(false), and an error follows. Today the box opens with 415 and remains open. With the change it opens with 415, and when the time is up the text for 427 is put back first and the box is then deactivated, so the next show request finds the right instruction in it.

Guide calls that arrive during an error need clear rules. A new text must win at once, as it does today, so it is stored, written, and the error is ended. Ending the error also restores the hidden status if the guide had hidden the box, which keeps the result the same whether the text comes just before or just after the timer. A hide request also ends the error and closes the box at once. A show request records the status, activates the box again and leaves the message up until its time is over.

Before the guide has set any text there is nothing to return to, so a null stored text leaves the label alone. The remembered status starts as shown, because this class does not know how the scene sets the box up. In that situation an error leaves the box open, exactly as it does now. When the box should stay visible I do not activate it again on return, since SetActiveRecursively also switches on every child and would needlessly disturb them a second time.

The text-ID overload should go through the string overload, so there is one place that records and ends the error. It still resolves the ID through the cached DBManager, and the callers' signatures do not move. The header comment says that the remaining methods pass straight through to the tip box, which stops being true for the text and show methods, so it has to be corrected along with the summaries.

A test should pin down the return of text after the duration, the return to hidden, two errors in a row, a new text during an error with no later overwrite by an old timer, and a hide during an error followed by a show that presents the guide's text. It should also confirm that without any error the text and show calls still reach the tip box with the same values.

@@ -2,8 +2,10 @@
  * Routes the boss-fight step's guide requests to the tip box, tips cover, finger animation and
  * boss panel that are assigned in the Inspector. F_InitScript must run before the text-ID overload
  * of F_SetTipsText or F_ErrorTips, because both read strings through the DBManager it caches.
- * F_ResetAniamtoin puts the cover and the finger back to their null animations. The other methods
- * pass their arguments straight through to the tip box.
+ * F_ResetAniamtoin puts the cover and the finger back to their null animations. The text and
+ * show-status methods also record what the guide asked for. F_ErrorTips only interrupts that state:
+ * after n_ErrorTipsTime seconds, or at the guide's next text or hide request, the tip box returns
+ * to it. The other methods pass their arguments straight through to the tip box.
  */
 using UnityEngine;
 
@@ -13,8 +15,16 @@
 	public BeginnerGuide_TipsCoverManager       n_TipsCoverManager;
 	public BeginnerGuide_FingerAniamtionManager n_FingerAnimationManager;
 	public GameObject                           n_BossPanel;
+	// Seconds an error message stays up; zero or less keeps it until the guide's next text or hide
+	// request.
+	public float                                n_ErrorTipsTime = 2.0f;
 	/************private data ******************/
 	private DBManager                  n_DBManager;
+	// What the guide itself last asked for; F_ErrorTips never writes these two.
+	private string                     n_GuideTipsText = null;
+	private bool                       n_TipsShowStatus = true;
+	private bool                       n_ErrorTipsShowing = false;
+	
 	public void F_InitScript()
 	{
 		// Caches the component on the object tagged "DBManager" for the ID-based lookups below.
@@ -39,10 +49,16 @@
 	
 	/// <summary>
 	/// SetActiveRecursively affects the tip box and all its children; the default true shows it,
-	/// false hides it.
+	/// false hides it. The status is remembered as the guide's own choice, and hiding also ends an
+	/// error message that is still up.
 	/// </summary>
 	public void F_SetTips3ShowStatus(bool nStatus = true)                 //关闭提示框
 	{
+		n_TipsShowStatus = nStatus;
+		if(!nStatus)
+		{
+			F_EndErrorTips();
+		}
 		n_Tips3Manager.gameObject.SetActiveRecursively(nStatus);
 	}
 	
@@ -55,24 +71,57 @@
 	
 	public void F_SetTipsText(string nText = "")                   //设置提示框文字
 	{
+		n_GuideTipsText = nText;
 		n_Tips3Manager.F_SetLableTextData(nText);             
+		// A new instruction replaces an error message at once, so its timer must not fire later.
+		F_EndErrorTips();
 	}
 	
 	public void F_SetTipsText(int nTextID = 10)                   //设置提示框文字
 	{
 		// The ID is resolved through the DBManager cached by F_InitScript, so that method must run
 		// first.
-		n_Tips3Manager.F_SetLableTextData(n_DBManager.F_GetStrById(nTextID));             
+		F_SetTipsText(n_DBManager.F_GetStrById(nTextID));
 	}
 	
 	/// <summary>
 	/// Activates the tip box first so the message is visible even if the box was hidden, then loads
-	/// a fixed string ID.
+	/// a fixed string ID. The guide's own text and status come back after n_ErrorTipsTime seconds;
+	/// a repeated error starts the time again.
 	/// </summary>
 	public void F_ErrorTips()
 	{
-		F_SetTips3ShowStatus(true);
+		// Not through F_SetTips3ShowStatus, which would record this as the guide's choice.
+		n_Tips3Manager.gameObject.SetActiveRecursively(true);
 		n_Tips3Manager.F_SetLableTextData(n_DBManager.F_GetStrById(415));           
+		n_ErrorTipsShowing = true;
+		CancelInvoke("F_EndErrorTips");
+		if(n_ErrorTipsTime > 0.0f)
+		{
+			Invoke("F_EndErrorTips",n_ErrorTipsTime);
+		}
+	}
+	
+	/// <summary>
+	/// Puts back the text and status the guide last asked for. Does nothing when no error is up.
+	/// </summary>
+	private void F_EndErrorTips()
+	{
+		if(!n_ErrorTipsShowing)
+		{
+			return;
+		}
+		n_ErrorTipsShowing = false;
+		CancelInvoke("F_EndErrorTips");
+		// Null means the guide has set no text yet, so there is nothing to go back to.
+		if(n_GuideTipsText != null)
+		{
+			n_Tips3Manager.F_SetLableTextData(n_GuideTipsText);
+		}
+		if(!n_TipsShowStatus)
+		{
+			n_Tips3Manager.gameObject.SetActiveRecursively(false);
+		}
 	}
 	
 	public void F_SetTipsCoverPanelStatus(bool nStatus = true)        //设置非引导进度
